Outside NVR mode, the standalone client's status window can be hidden only by a command-line option, so whoever sets up a machine must control every shortcut or launcher that starts it. Let an installation ask for the same thing by placing a file named HideStandaloneStatusWindow in the startup directory, as EnableWatchdog already works. NVR mode must keep showing the window, and the command-line option must keep working.

Construct works out hideStandaloneStatusWindow from two inputs: nvrFlag must be false and commandLineArgs.HideStandaloneStatusWindow must be true. Nothing tied to the installation itself can ask for a hidden window, so a start without that argument always passes false to StandaloneWindow. The same method already has a per-installation switch for another setting: the watchdog is on when a file named EnableWatchdog exists in the directory given by AppEnvironment.GetStartupPath(). Using that convention for the window gives an administrator one familiar mechanism.

I considered a configuration value, but that probably means touching the settings classes and their stored format for one boolean. A marker file needs neither. Copying the watchdog's try/catch beside the window flag would work too, but then two copies of the path building and error handling could drift apart. I prefer a small private method, IsMarkerFilePresent, that takes the file name and serves both checks. It has to preserve what the watchdog check does on failure: log through ErrorReporter.LogError and count the file as absent. Building the message from the file name yields exactly the present text for EnableWatchdog, and GetStartupPath() stays inside the try, so a failure there is still caught.

The order of the conditions matters. With nvrFlag true, the expression stops at once and the file is not even looked for, so a leftover marker cannot hide the window in NVR mode. With nvrFlag false and the argument given, the result is true without touching the disk. Only a plain start without the argument reaches the file check. For example, with nvrFlag false, no argument and the marker present, the present expression gives false and the window is shown, while the new one gives true. With nvrFlag true and the same marker, both give false.

A few edge cases follow from File.Exists. A directory with the marker's name does not count, and neither does a file saved as HideStandaloneStatusWindow.txt, which is the same strictness EnableWatchdog has today. The content is never read, so an empty file is enough. The marker is looked up once, while the window is being built, so adding or deleting it takes effect at the next start. It can only add a request to hide; there is no way for it to override the argument and force the window to show. The comment above the flag speaks only of a command-line request, so it has to mention the file as well.

CommandLineHandler creates the host with a parameterless constructor, and that stays valid because the new method is private and static and no signature changes. A test should pin down the combinations of NVR flag, argument and marker, above all that NVR mode wins over the marker. It should also check that a failing startup path lookup is logged and leaves both the watchdog and the marker's hide request off. Construct sets up a good deal more than this, so checking those combinations by hand is probably the practical route.

@@ -68,13 +68,7 @@
       // Watchdog support is on only when a file named EnableWatchdog exists in the startup
       // directory. If the check throws, the error is logged and the flag stays false, so startup
       // continues without the watchdog.
-      bool enableWatchdog = false;
-      try {
-        enableWatchdog = 
-          System.IO.File.Exists(System.IO.Path.Combine(AppEnvironment.GetStartupPath(), "EnableWatchdog"));
-      } catch (Exception ex) {
-        ErrorReporter.LogError(ex, "Ошибка при проверки файла EnableWatchdog");
-      } 
+      bool enableWatchdog = IsMarkerFilePresent("EnableWatchdog");
       SessionShutdownHandler.Setup(enableWatchdog, enableWatchdog ? new WatchDogObject() : null);
       
       _trayIconManager = new TrayIconManager();
@@ -108,9 +102,11 @@
       
       SessionShutdownHandler.Subscribe();
       var autoStartClient = new AutoStartClient(commandLineArgs);
-      // A hide request from the command line counts only outside NVR mode. With nvrFlag set, the
-      // status window is always shown.
-      var hideStandaloneStatusWindow = !nvrFlag && commandLineArgs.HideStandaloneStatusWindow;
+      // The status window can be hidden from the command line or by a file named
+      // HideStandaloneStatusWindow in the startup directory. Either request counts only outside
+      // NVR mode. With nvrFlag set, the status window is always shown.
+      var hideStandaloneStatusWindow = !nvrFlag &&
+        (commandLineArgs.HideStandaloneStatusWindow || IsMarkerFilePresent("HideStandaloneStatusWindow"));
       _standaloneWindow = new StandaloneWindow(hideStandaloneStatusWindow, _shellController, _trayIconManager, _serverStatusUpdater,
         _authorizator, channelsConfigReader,  serverLoader, autoStartClient);
       System.Windows.Application.Current.MainWindow = _standaloneWindow;
@@ -234,6 +230,24 @@
   /// </summary>
   private readonly IMcLogger _logger = ErrorReporter.GetLogger();
 
+  /// <summary>
+  /// Tells whether a file with the given name exists in the startup directory. Only its presence
+  /// matters, the content is never read. If the check throws, the error is logged and the file
+  /// counts as absent, so startup continues.
+  /// </summary>
+  private static bool IsMarkerFilePresent(string fileName)
+  {
+    try
+    {
+      return System.IO.File.Exists(System.IO.Path.Combine(AppEnvironment.GetStartupPath(), fileName));
+    }
+    catch (Exception ex)
+    {
+      ErrorReporter.LogError(ex, $"Ошибка при проверки файла {fileName}");
+      return false;
+    }
+  }
+
   private void CloseWindow()
   {
     try
